The frame type drop-down can disagree with its trigger. Handing the page a presenter does not move the selection, so a page already on screen keeps showing the old frame type until some later refresh. Refreshing from the presenter also counts as a user pick and writes the value back. Reloading the page's texts redoes the list but leaves the label in the previous language, and a reload that fails partway leaves user picks ignored. The page should show the presenter's frame type as soon as it is assigned, relabel on reload, and write to the presenter only when the user picks.

The page has one job: show the presenter's FrameType and send the user's choice back. The direction of travel matters, and the present code only half controls it. _initCtrl is the switch that keeps CbxFrameType_SelectedValueChanged from writing, but it is raised only around InitFrameType. The UpdataFrameType call that follows each rebuild runs after the flag has been lowered again, and so does every refresh that comes in from the presenter.

UpdataFrameType finds the matching pair and assigns CbxFrameType.SelectValue with the handler attached and _initCtrl false. If the control raises SelectedIndexChanged for an assignment made in code, the handler cannot tell it from a pick and sets Presenter.FrameType. It probably does raise it, since the present code goes to the trouble of detaching the handler around the DataSource assignments. The value is usually the one just read, so it looks harmless, but it is still a write that nobody asked for.

It is not always harmless. Suppose the presenter holds type B and a refresh reads B and assigns the selection. If another thread moves the presenter to C between that read and the handler's write, the present lines put B back and C is lost. With the flag raised during the assignment, the handler does nothing, the presenter stays at C, and the refresh that belongs to C brings the drop-down along afterwards.

The second gap is assignment. Presenter is an auto-property, so setting it stores a reference and nothing else. The trigger settings control keeps one of these pages, assigns Presenter to it, calls ReLoadSource on it and forwards property names through UpdateView. Whether the selection is right after an assignment therefore depends on what happens to be called next. Before the page loads, OnLoad covers it; on a page that is already loaded, nothing does.

As a concrete case, take a loaded page whose drop-down shows the first entry, and assign a presenter whose FrameType is the third. Today the drop-down still shows the first entry when the assignment returns. With the new setter, UpdataFrameType runs at that point, finds the third pair and selects it, and the presenter receives no write. If the presenter assigned is null, UpdataFrameType returns at once and the selection stays where it was, which is also what a plain store gives.

I could leave the property alone and expect each owner to refresh after assigning. That spreads a rule about this page over its callers, and the interface setter would need the same care. Since the interface property forwards to Presenter, putting the refresh in the setter covers both routes. The setter does not register or unregister the page with a presenter; that arrangement is not part of this problem.

A plain store is safe from any thread, and touching a control is not. The setter therefore checks InvokeRequired and queues UpdataFrameType through BeginInvoke when it has to. On the UI thread, or before a handle exists, it runs directly. Selecting before the handle exists is nothing new for this page, because a ReLoadSource call with a presenter set can already do that ahead of loading.

The label is the third gap. LblFrameType.Text is set in OnLoad only, while ReLoadSource rebuilds the localized items. After a language switch followed by ReLoadSource, the items come back in the new language and the label beside them stays in the old one, unless something else relabels it. I move the lookup into a small InitLabel and call it from InitView, which ReLoadSource now uses. OnLoad keeps its own call, so a language change between construction and loading still reaches the label as it does today.

ReLoadSource and InitView have the same four statements, so having one call the other removes the chance of them drifting apart. The private method holds the sequence and the public one stays as the name that callers use: label first, then the list, then the selection taken from the presenter.

The flag itself needs firmer handling. At present it is set to true, InitFrameType runs, and it is set back to false with no protection. If a text lookup or a DataSource assignment throws, _initCtrl stays true; the handler may stay detached as well, because it is re-attached on the last line of InitFrameType. Should the application survive that exception, the drop-down still opens and still changes, yet no pick reaches the presenter. RunWithoutWriteBack puts the reset in a finally block, so a failed reload still reports its exception but no longer mutes the page.

RunWithoutWriteBack restores the earlier value instead of forcing false. That matters if one guarded step ever runs inside another: the inner one must not open the gate while the outer one is still moving the selection. With a single call the result is the same as before, true during the work and false afterwards.

Once the flag is dependable, detaching the handler is a second mechanism for the same purpose, and the weaker one, since it protects only the rebuild. I attach the handler once in the constructor, after InitView, and let _initCtrl be the only gate. The handler's own condition stays as it is. I considered the opposite, detaching around each selection as well, but that would add more pairs that must balance and would still need protection against exceptions.

I also considered having the handler read the presenter again after a pick, so that a corrected value would show at once. I leave that out. If the presenter applies values with a delay, an immediate read would return the old one and undo what the user just chose. A correction should arrive through the normal refresh. Likewise, a presenter value that matches no item still leaves the selection alone, because I have no better entry to show for it. UpdataFrameType now reads FrameType once before the scan, so that one pass compares every item with the same value.

Tests should use a presenter stand-in that counts writes to FrameType, if the presenter type allows it. Assigning it to a loaded page should select its value with a count of zero, and so should a refresh after its value changes; a real pick should give a count of exactly one, carrying the chosen value. A reload after a language switch should change the label together with the items and keep the selection. Making the rebuild throw and then picking an entry pins down the reset. What still has to be checked is whether any presenter code quietly relies on the echoed write, which I think is unlikely because the echo normally carries the value it already has.

@@ -3,8 +3,9 @@
  * FrameType on a CANFDTrigSerialPrsnt. The list is built from the FrameType enum with localized
  * names, and each item carries its enum value, so selection moves by value rather than by
  * position. User picks write that value to the presenter, and presenter changes return through
- * UpdateView/Update, which run UpdateProperty-tagged methods found by reflection. Rebuilds run
- * with _initCtrl set and the change handler detached so they do not write back.
+ * UpdateView/Update, which run UpdateProperty-tagged methods found by reflection. Assigning
+ * Presenter shows its value at once. Every selection move made by the page itself, in a rebuild
+ * or in a refresh, runs with _initCtrl set so that only user picks write back.
  */
 using static GarviMex.ComModel.ProtocolCANFD;
 using GarviMex.Controls.Common.Helper;
@@ -28,7 +29,23 @@
     [ToolboxItem(false)]
     public partial class CANFDFrameTypePage : UserControl, ITriggerSerialView, IStylize {
 
-        public CANFDTrigSerialPrsnt Presenter { get; set; }
+        private CANFDTrigSerialPrsnt _presenter;
+        /// <summary>
+        /// Assigning a presenter moves the selection to its frame type without writing anything to
+        /// it. Assigning null leaves the selection as it is.
+        /// </summary>
+        public CANFDTrigSerialPrsnt Presenter {
+            get => _presenter;
+            set {
+                _presenter = value;
+                if(this.InvokeRequired) {
+                    // Same rule as UpdateView: the drop-down is only touched on the UI thread.
+                    this.BeginInvoke(new Action(UpdataFrameType));
+                } else {
+                    UpdataFrameType();
+                }
+            }
+        }
         /// <summary>
         /// Setting through the interface casts to CANFDTrigSerialPrsnt, so a non-null presenter of
         /// another type throws InvalidCastException.
@@ -38,6 +55,8 @@
         #region 初始化页面信息
         /// <summary>
         /// 初始化标识
+        /// True while the page itself fills the list or moves the selection. Set it through
+        /// RunWithoutWriteBack, which also resets it when the work fails.
         /// </summary>
         bool _initCtrl = false;
         //设计器模式
@@ -67,19 +86,24 @@
             InitializeComponent();
             DefaultStyleManager.Instance.RegisterControlRecursion(this, StyleFlag.Mobius);
             // Presenter is unset during construction, so UpdataFrameType inside InitView returns
-            // early and the selection waits for OnLoad or ReLoadSource.
+            // early and the selection waits until a presenter is assigned.
             this.InitView();
+            // Attached once for the life of the page; _initCtrl alone decides whether a change is
+            // passed on.
+            this.CbxFrameType.SelectedIndexChanged += new SelectComboBox.EventHandler(CbxFrameType_SelectedValueChanged);
         }
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
-            LblFrameType.Text = LanguageManger.Instance.GetIDMessage(nameof(Properties.Resources.ZhengLeiXing));
+            // The language may have changed between construction and loading.
+            InitLabel();
             UpdateView();
         }
+        /// <summary>
+        /// Reads the label and the item texts again in the current language and selects the
+        /// presenter's frame type in the new list.
+        /// </summary>
         public void ReLoadSource() {
-            this._initCtrl = true;
-            InitFrameType();
-            this._initCtrl = false;
-            UpdataFrameType();
+            InitView();
         }
         public void UpdateView(object prsnt, string propertyName) {
             if(this.InvokeRequired) {
@@ -112,19 +136,35 @@
             this.Refresh();
         }
         private void InitView() {
-            // _initCtrl keeps the change handler from pushing the rebuilt list's interim selection
-            // into the presenter.
+            InitLabel();
+            // The rebuilt list's interim selection must not reach the presenter.
+            RunWithoutWriteBack(InitFrameType);
+            UpdataFrameType();
+        }
+        private void InitLabel() {
+            LblFrameType.Text = LanguageManger.Instance.GetIDMessage(nameof(Properties.Resources.ZhengLeiXing));
+        }
+        /// <summary>
+        /// Runs an action that may move the selection without passing the move on to the presenter.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunWithoutWriteBack(Action action) {
+            // The earlier value is restored, not false, so a nested call does not end the outer
+            // one's protection.
+            var previous = this._initCtrl;
             this._initCtrl = true;
-            InitFrameType();
-            this._initCtrl = false;
-            UpdataFrameType();
+            try {
+                action();
+            } finally {
+                // Also reached when the action throws; otherwise later user picks would be ignored.
+                this._initCtrl = previous;
+            }
         }
         #region AcquCond
         #region Init
         private void InitFrameType() {
-            this.CbxFrameType.SelectedIndexChanged -= new SelectComboBox.EventHandler(CbxFrameType_SelectedValueChanged);
-            // The old list is cleared and replaced as a whole while the handler is detached, so
-            // neither step reaches the presenter.
+            // The old list is cleared and replaced as a whole. Both steps can move the selection,
+            // so this method is to be run through RunWithoutWriteBack.
             this.CbxFrameType.DataSource = null;
             CbxFrameType.DataSource = (Enum.GetValues<FrameType>()).Select(x => {
                 var ErrorTypeText = string.Empty;
@@ -142,13 +182,14 @@
                 if(string.IsNullOrEmpty(ErrorTypeText)) { ErrorTypeText = x.ToString(); }
                 return new KeyValuePair<string, object>(ErrorTypeText, x);
             }).ToList();
-            this.CbxFrameType.SelectedIndexChanged += new SelectComboBox.EventHandler(CbxFrameType_SelectedValueChanged);
         }
         #endregion
         #endregion
         #region 界面事件
         #region FrameType
         private void CbxFrameType_SelectedValueChanged(object sender, EventArgs e) {
+            // _initCtrl is set for every move the page makes itself, so only a user pick gets past
+            // this check.
             if(!_initCtrl) {
                 // SelectValue holds the chosen item's boxed FrameType, so this mapping works
                 // whatever numbers the enum uses.
@@ -163,12 +204,18 @@
         /// </summary>
         [UpdateProperty(nameof(Presenter.FrameType))]
         private void UpdataFrameType() {
-            if(Presenter == null) return;
+            var presenter = Presenter;
+            if(presenter == null) return;
+            // Read once, so that one scan compares every item with the same value even if the
+            // presenter changes meanwhile.
+            var frameType = presenter.FrameType;
             // Scans the pairs for the presenter's value; if none matches, the current selection
             // stays as it is.
             foreach(KeyValuePair<string, object> item in CbxFrameType.DataSource) {
-                if((FrameType)item.Value == Presenter.FrameType) {
-                    CbxFrameType.SelectValue = item.Value;
+                if((FrameType)item.Value == frameType) {
+                    // The value comes from the presenter, so it must not be written back as if the
+                    // user had picked it.
+                    RunWithoutWriteBack(() => CbxFrameType.SelectValue = item.Value);
                     break;
                 }
             }
